The game-over screen is meant to be shown afresh each time it is enabled, but only the tweens start over. If it is enabled again without a scene reload, the new step count and best score are tacked onto the previous ones, so the player reads a wrong number. The earlier character stays visible beside the current one, and the buttons and jump loop are already on before the tweens finish. Every showing should look like the first, with only the current results. Any label text set in the scene must survive, and the first showing must not change.

The header describes this screen as something that happens each time the object is enabled, and the summary above `tweens` says outright that the array is cached so each OnEnable can rewind and replay the same tweens. Repeated showings are therefore part of the design. The tweens and the rating image are the only parts that honour it, because the tweens are reset before they play and the image has its sprite assigned afresh. Everything else in OnEnable only adds to what is there, and nothing takes it away again.

The score texts are the worst case. The comment in OnEnable says the digits are appended with +=, so anything already in the text stays. That is right for a label typed in the scene and wrong for the digits of an earlier showing. Suppose the first run ends at 123 steps. The current-score text gains 1, 2 and 3 at sizes 60, 55 and 50. If the screen is enabled again after a run of 45, it gains 4 at 60 and 5 at 55, and the player reads 12345. A best score of 200 that has not moved reads 200200 the second time.

The character has the same flaw in another form. OnEnable switches on the child of `playerTrans` at `GameData.UserInfo.currentCharacter`, and nothing here switches the former one off. With character 0 in the first showing and character 2 in the second, both end up active. According to the header, FinishTween reveals the buttons and starts the jump loop. After one complete showing those are probably still on when the next begins, so the buttons are there before the tweens have run.

How often this bites depends on the rest of the game. The header says SelectPlayer and RestartGame reload the active scene, and a reload gives a new component with clean texts, so those two routes avoid the problem. Any other path that hides and shows the screen runs straight into it. I do not know whether such a path is in use today, but the class promises to cope with one, so I want the promise to hold.

I will read both texts once in Awake, into `currentScoreLabel` and `bestScoreLabel`, and put them back before a later showing appends its digits. Awake runs before the first OnEnable, so the values hold the scene text and no digits. Simply blanking the texts would be shorter, but it would wipe a label that the present append deliberately keeps. With the labels restored, the 123 then 45 case gives the label followed by 4 at 60 and 5 at 55, and the best score reads 200 both times. The loops that build the digits can stay as they are.

For the character I will remember the object that OnEnable switched on, in `shownCharacter`, and switch off exactly that one next time. Looping over all children of `playerTrans` and leaving one active would also work if every child is a character, but I would have to check that in the scene. Undoing only what this class did needs no such assumption. In the 0 then 2 case, child 0 goes off and child 2 comes on.

The undoing goes into one private method, `ClearPreviousShowing`, called at the top of OnEnable. It has to come before the tweens play: if a short tween ever finished immediately and led to FinishTween, a later cleanup would hide the buttons that had just been revealed. I considered OnDisable instead, but that would toggle other objects while the screen itself is being switched off, and it would run on scene unload too, when some of those references may already be destroyed. Doing it on entry avoids both.

The first showing deserves care. At that point `shownCharacter` is null, and the method returns at once, so buttons, jump loop and texts keep whatever state the scene gives them. That matters if someone has left a button active on purpose. When the same character is shown twice in a row, it is switched off and straight on again, which restarts its own components. I think that suits a screen that replays its tweens, since the character is switched on in the first showing as well.

Two comments need to follow the behaviour. The header should say that a new showing first undoes the previous one, and that the numbers come after the scene labels. The remark beside the digit loops should say that the label is what stays, because the claim that anything already in the text stays would mislead once earlier digits are removed.

A test should enable the screen with a label in each text, let it finish, disable it, change the step count and the character, and enable it again. It should check that each text is its label plus one set of digits at the documented sizes, that only the new character is active, and that the buttons and `playerJumping` are off until FinishTween runs. A separate case should pin down that the first showing leaves the buttons as the scene has them.

@@ -1,8 +1,9 @@
 /*
- * Shows the end-of-run screen. Each time it is enabled, it shows the current character under
- * playerTrans, replays every child TweenMain, picks a rating sprite by comparing this run's steps
- * with the stored best, and appends both numbers to their texts one digit at a time with a size
- * ramp. FinishTween then reveals the buttons, focuses the second one and starts the jump loop.
+ * Shows the end-of-run screen. Each time it is enabled, it first undoes what an earlier showing
+ * left behind, then shows the current character under playerTrans, replays every child TweenMain,
+ * picks a rating sprite by comparing this run's steps with the stored best, and appends both
+ * numbers to their scene labels one digit at a time with a size ramp. FinishTween then reveals
+ * the buttons, focuses the second one and starts the jump loop.
  * SelectPlayer and RestartGame set GameManager's static start fields and reload the active scene.
  */
 using UnityEngine;
@@ -30,14 +31,31 @@
         /// </summary>
         TweenMain[] tweens;
 
+        /// <summary>
+        /// Texts as set in the scene, read once in Awake before any digits are appended.
+        /// </summary>
+        string currentScoreLabel;
+        string bestScoreLabel;
+
+        /// <summary>
+        /// Character switched on by the latest OnEnable. Null until the first showing.
+        /// </summary>
+        GameObject shownCharacter;
+
         void Awake()
         {
             tweens = GetComponentsInChildren<TweenMain>();
+            currentScoreLabel = currentScoreTxt.text;
+            bestScoreLabel = bestScoreTxt.text;
         }
 
         void OnEnable()
         {
-            playerTrans.GetChild(GameData.UserInfo.currentCharacter).gameObject.SetActive(true);
+            // Must come before the tweens play, because FinishTween turns the same things on.
+            ClearPreviousShowing();
+
+            shownCharacter = playerTrans.GetChild(GameData.UserInfo.currentCharacter).gameObject;
+            shownCharacter.SetActive(true);
             foreach (var tween in tweens)
             {
                 tween.ResetToBeginning();
@@ -64,7 +82,7 @@
 
             // Current-score digits shrink by 5 from 60, so "123" renders at sizes 60, 55 and 50.
             // Best-score digits grow from 40 (40, 45, 50). The text is appended with +=, so
-            // anything already in it stays.
+            // the scene label stays in front; ClearPreviousShowing has removed older digits.
             int size = 60;
             for (int i = 0; i < currentStr.Length; i++)
             {
@@ -76,6 +94,28 @@
             {
                 bestScoreTxt.text += string.Format("<size={0}>{1}</size>", size + 5 * i, bestStr.Substring(i, 1));
             }
+        }
+
+        /// <summary>
+        /// Undoes what the previous showing changed, so that every showing starts like the first.
+        /// The first showing has nothing to undo and keeps the state set in the scene.
+        /// </summary>
+        void ClearPreviousShowing()
+        {
+            if (shownCharacter == null)
+            {
+                return;
+            }
+
+            shownCharacter.SetActive(false);
+            foreach (var button in gameOverButtons)
+            {
+                button.SetActive(false);
+            }
+            playerJumping.enabled = false;
+
+            currentScoreTxt.text = currentScoreLabel;
+            bestScoreTxt.text = bestScoreLabel;
         }
 
         public void FinishTween()
